AddStyleClass, DeleteStyleClass and ReplaceStyleClass each handle one class name per call, and every call assigns the element's StyleClass again. Moving an element between looks made of several classes therefore takes a string of calls, and the element passes through half-changed states on the way.

I want AddStyleClass and DeleteStyleClass to accept any number of names, and ReplaceStyleClass to accept a group of names to take out and a group to put in, each with exactly one StyleClass assignment. Null names in these multi-name forms should be ignored. Calls that pass single names must give the same results as today.

The three editing helpers share one shape. Each copies element.StyleClass with ToList, changes the copy for a single name, and assigns the copy back. That is fine for one class, but the name parameter is a single string in AddStyleClass and DeleteStyleClass, and a single string on each side in ReplaceStyleClass. A caller with two names has to go through the whole copy and assignment twice.

The repeated assignment matters more than the typing. Assigning StyleClass is the point where the element learns about its new classes, and Xamarin.Forms probably works out the class styles again each time. With two calls the element also holds an intermediate list that no caller wants. Take ["a","b"], where both classes should go. Today DeleteStyleClass with "a" assigns ["b"], and a second call with "b" assigns an empty list. One call with both names should assign the empty list straight away.

Replacement shows the gap best. To turn ["a","b","c"] into ["c","d"], today's code needs ReplaceStyleClass with "a" and "d", which assigns ["b","c","d"], followed by DeleteStyleClass with "b", which assigns ["c","d"]. Between the two, "b" and "d" are both present, though they may belong to opposite looks. Given the groups "a","b" and "d", the new form removes both names, appends "d" and assigns ["c","d"] once.

I could tell callers to build the final list themselves and use the params form of SetStyleClass, whose summary already says that null names are dropped. That replaces everything, though, so the caller would have to read the current classes and repeat the very list handling these helpers are for. Chaining is no answer either: AddStyleClass returns the element, but a chain still assigns once per link, and the other two return void.

So I add overloads under the existing names. For adding and deleting, a params string array is the natural form. For replacing, there are two groups and only one of them could be params, which would make the call hard to read, so both sides take IEnumerable<string>. A plain string is a sequence of characters, not of strings, so it can never slip into that overload by accident.

Overload choice needs care, because the single-name calls must keep landing where they do now. The new AddStyleClass is generic in the same way as the current one. For one string argument both candidates then have the same parameter types, and the compiler prefers the method that applies without expanding params. A non-generic version would be riskier: for a variable typed as NavigableElement itself, the rule that prefers non-generic methods would pick it first. DeleteStyleClass is non-generic in both forms, so the same preference for the unexpanded method settles it.

The rest of the program does use the single-name forms: an expandable view adds one hide class to its label and one to its arrow image, and deletes them again later. Those calls stay on the current signatures. The one thing that stops compiling is a bare null literal as the name, since null fits both a string and an array. It has no sensible meaning as a class name, so I accept that; a string variable that happens to be null still binds to the single-name method.

Rather than write the copy and assignment six times, I put them in one private method that takes the names to remove and the names to add. It copies the list, removes every entry found in the first group, appends the second group and assigns once. The single-name methods go through it too, with a one-element array for each name and an empty one for a side that has none. That keeps the promise of one assignment in a single place, and the header comment can state it for every edit.

The results for single names have to come out identical. Removal by equality with one name and removal by membership in a one-name array pick the same entries, so every occurrence still goes. Adding "a" to ["a"] still gives ["a","a"]. ReplaceStyleClass on ["a"] with "x" out and "b" in still gives ["a","b"], because the append does not depend on anything having been removed. An element whose StyleClass is null still fails in the same ToList call; starting from no list is a separate question that I leave alone.

Null names differ on purpose between the two forms. The single-name AddStyleClass puts in whatever it receives, null included, and I keep that by not filtering there. The multi-name forms drop nulls, in line with the params form of SetStyleClass, which lets a caller write an optional class inline as a conditional that yields null. Adding "b", null and "a" to ["a"] gives ["a","b","a"]: order kept, null gone, duplicate kept as with repeated single adds.

Two more corners follow from the order of work. A name in both groups of a replacement is removed first and then appended, so it ends up at the end of the list; the single-name form already does that when both names are equal. The groups are also turned into arrays before the list is touched, so passing the element's own StyleClass as the group to remove is safe. An empty group simply does nothing on its side, and a call with no names at all assigns an unchanged copy.

Tests should pin the final lists for the examples above, for the single-name and multi-name forms alike. They should also count how often StyleClass changes, if the element raises a notification that allows it, which still has to be checked; otherwise the single assignment can be confirmed by reading the one private method. A compile-level test with a variable typed as NavigableElement and a null string variable would guard the overload choice: AddStyleClass must still append that null through the single-name method.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that edit a Xamarin.Forms element's StyleClass list. Each edit builds a new
- * list and assigns it back rather than mutating the existing one. A further helper resolves a
- * named Style for a Span, first from a page's resources and then from the global style manager.
+ * list and assigns it back once, however many classes it touches, rather than mutating the
+ * existing one. A further helper resolves a named Style for a Span, first from a page's resources
+ * and then from the global style manager.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
     public static T AddStyleClass<T>(this T element, string className) where T : NavigableElement
     {
       // Allows duplicates, so adding "a" twice yields two entries.
-      var styleClasses = element.StyleClass.ToList();
+      EditStyleClass(element, Array.Empty<string>(), new[] { className });
 
-      styleClasses.Add(className);
+      return element;
+    }
 
-      element.StyleClass = styleClasses;
+    /// <summary>
+    /// Appends all names in the given order with a single StyleClass assignment. Null names are
+    /// dropped and duplicates are kept, so adding "b", null, "a" to ["a"] gives ["a","b","a"].
+    /// </summary>
+    public static T AddStyleClass<T>(this T element, params string[] classNames) where T : NavigableElement
+    {
+      EditStyleClass(element, Array.Empty<string>(), WithoutNulls(classNames));
 
       return element;
     }
@@ -59,24 +67,33 @@
 
     public static void DeleteStyleClass(this NavigableElement element, string className)
     {
-      var styleClasses = element.StyleClass.ToList();
+      // Removes every occurrence of the name, not just the first.
+      EditStyleClass(element, new[] { className }, Array.Empty<string>());
+    }
 
-      // Removes every occurrence of the name, not just the first.
-      styleClasses.RemoveAll(x => x == className);
-
-      element.StyleClass = styleClasses;
+    /// <summary>
+    /// Removes every occurrence of each name with a single StyleClass assignment. Null names are
+    /// dropped, and names the element does not have are ignored.
+    /// </summary>
+    public static void DeleteStyleClass(this NavigableElement element, params string[] classNames)
+    {
+      EditStyleClass(element, WithoutNulls(classNames), Array.Empty<string>());
     }
 
     public static void ReplaceStyleClass(this NavigableElement element, string removeClassName, string addClassName)
     {
-      var styleClasses = element.StyleClass.ToList();
+      // The new class is added even when nothing was removed.
+      EditStyleClass(element, new[] { removeClassName }, new[] { addClassName });
+    }
 
-      styleClasses.RemoveAll(x => x == removeClassName);
-
-      // The new class is added even when nothing was removed.
-      styleClasses.Add(addClassName);
-
-      element.StyleClass = styleClasses;
+    /// <summary>
+    /// Swaps one group of classes for another with a single StyleClass assignment. Null names are
+    /// dropped. For example, ["a","b","c"] with "a","b" out and "d" in becomes ["c","d"].
+    /// </summary>
+    public static void ReplaceStyleClass(this NavigableElement element, IEnumerable<string> removeClassNames, IEnumerable<string> addClassNames)
+    {
+      // The new classes are added even when nothing was removed.
+      EditStyleClass(element, WithoutNulls(removeClassNames), WithoutNulls(addClassNames));
     }
 
     public static void ReloadStyleClass(this NavigableElement element)
@@ -112,5 +129,18 @@
       var styleProvider = Resolver.Resolve<IStyleManager>();
       element.Style = styleProvider.GetGlobalResource<Style>(styoeNames);
     }
+
+    private static void EditStyleClass(NavigableElement element, ICollection<string> removeClassNames, ICollection<string> addClassNames)
+    {
+      var styleClasses = element.StyleClass.ToList();
+
+      // Removes before adding, so a name in both groups ends up at the end of the list.
+      styleClasses.RemoveAll(x => removeClassNames.Contains(x));
+      styleClasses.AddRange(addClassNames);
+
+      element.StyleClass = styleClasses;
+    }
+
+    private static string[] WithoutNulls(IEnumerable<string> classNames) => classNames.Where(c => c != null).ToArray();
   }
 }
